The CheckComboBox tests only ever choose an entry once, and only one that starts unchecked. Nothing shows that choosing an entry a second time turns it back off, or that choosing an entry that starts checked clears it. The drawing checks either compare whole rows or look only at the top line past x 20, so nobody checks the strip left of x 20 where a row shows its checked state. Nor does any check tie choosing an entry to how its row is drawn afterwards. The comparison helper needs a way to look at a bounded column range, and the suite should cover these cases.

The test class renders single rows through the Box subclass, which clears a 120 by 20 bitmap to white and calls the protected OnDrawItem with a rectangle of that size. Differ then compares two such bitmaps. Today it scans from fromX to the right edge, because its column range is Enumerable.Range(fromX, one.Width - fromX), and it scans rows 0 to rows minus 1. That fits the two ways it is used now. The entry test passes 0 and 20 to compare a whole row. The focus test passes 20 and 1 to look only at the top line past its first 20 pixels.

What Differ cannot do is stop before the right edge. The focus test deliberately skips the first 20 columns. The whole-row comparison in DrawsEntriesThroughBaseAndPlainTextAlone would pass if the checked and unchecked renders differed anywhere at all. So no check confirms that a difference appears in the strip left of x 20, which the focus test stays away from and which is where a row presumably shows its checked state. I want a bounded column range as a small option on the helper.

I keep the present four-argument Differ and make it delegate to a new five-argument one with one.Width as the end column. The new one scans columns fromX to toX minus 1. Existing calls keep their exact meaning: Differ(blank, x, 20, 1) still covers columns 20 to 119 of row 0, and Differ(a, b, 0, 20) still covers the full 120 by 20 row. The two overloads differ in argument count, so there is no ambiguity. The alternative was to add toX to every existing call. That would touch lines that are fine as they are, and it would make the edge-to-edge case harder to read.

With the helper in place, I sharpen the entry drawing test. After the existing whole-row assertion and the baseDrawn check, I also require that the renders of index 0 (checked) and index 2 (unchecked, same text) differ somewhere in columns 0 to 19 across all 20 rows. For those two entries, the old call Differ(r0, r2, 0, 20) is true if any pixel of the row differs. The new call Differ(r0, r2, 0, 20, 20) is true only if a pixel left of x 20 differs. The existing check stays as it was, so this only adds to it.

The behaviour side has a gap too. ChoosingTogglesEntryAndPlainChangesNothing sets SelectedIndex to 0, sees the entry turn checked with itself as sender, and then chooses the plain string and sees nothing change. The file's own header says choosing toggles an item. A toggle that only ever moves from false to true is not really tested. I extend that test: after choosing the plain string at index 1, choosing index 0 again must raise Checkchanged with a as sender and leave a.Checked false. Coming from index 1 matters, because setting SelectedIndex to the index it already holds would probably not count as a new choice at all. The plain string in between gives a real change of index, and the test already puts it there.

A separate case covers an entry that starts checked. I build Data("a", false) and Data("b", true), choose index 1, and expect b as sender and b.Checked false, while a stays unchecked. The same test then compares CheckItems with the array of a and b. The entries are the same objects, so the collection still holds both in item order after a toggle. Their Checked flags are read straight off the objects. I put this test right after the CheckItems test, since it bridges the two topics.

The last new test ties choosing to drawing. It renders index 0 of an unchecked entry, sets SelectedIndex to 0, asserts the entry is now checked, and renders again. The two renders must differ in the strip left of x 20. Then it chooses the plain string and renders index 0 once more. That render must match the previous one across the whole row, because choosing a plain string changes nothing about the entry. Every render passes DrawItemState.None, so any difference comes from the entry's state and not from the state argument. The test uses the name before for the first render, since unchecked is a C# keyword and cannot name a local.

Edge cases for the helper: with toX equal to fromX the range is empty and Differ returns false. That is the sensible meaning and no call depends on it. toX must not exceed the bitmap width, or GetPixel throws. Every call here uses 20 or one.Width on a 120 wide bitmap, so that holds. rows stays as it was, with no upper check, and every call passes 1 or 20.

The new tests rest on one assumption I infer but have not confirmed. The check mark probably sits in the first 20 columns, as the focus test's choice of 20 suggests. If the glyph were drawn wholly past x 20, the two strip assertions would fail. That would be worth learning, because the focus test's reference comparison would then be less meaningful than it looks. The toggle-back assertion relies on the control treating each change of SelectedIndex as a choice, which the existing test already shows for the first change.

The header comment lists what the suite covers. It still holds, but I extend it to say that toggling runs both ways and that the drawn check state follows choosing, so it keeps matching the tests. The doc comment on Differ is still true for the four-argument form, and I add a matching one for the bounded form.

Nothing outside the test class changes. The tests call only what the file already calls: the Data constructor, Checked, CheckItems, SelectedIndex, Checkchanged, Items.AddRange and the Box.Draw helper. No import is needed, because System.Linq already supplies Enumerable and System.Drawing supplies Bitmap. No existing assertion is weakened or removed, so the suite only gets stricter.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for CheckComboBox cover which items CheckItems collects, how choosing an item
- * toggles it and raises Checkchanged, and how rows are drawn. The drawing tests render single rows
- * into bitmaps through the Box subclass and compare them pixel by pixel with Differ.
+ * toggles it on and back off and raises Checkchanged, and how rows are drawn, including how the
+ * drawn check state follows choosing. The drawing tests render single rows into bitmaps through
+ * the Box subclass and compare them pixel by pixel with Differ, over the whole row or a column range.
  */
 using System.Drawing;
 using System.Linq;
@@ -37,7 +38,16 @@
         /// </summary>
         private static bool Differ(Bitmap one, Bitmap other, int fromX, int rows)
         {
-            return Enumerable.Range(fromX, one.Width - fromX).Any(x => Enumerable.Range(0, rows).Any(y => one.GetPixel(x, y) != other.GetPixel(x, y)));
+            return Differ(one, other, fromX, one.Width, rows);
+        }
+
+        /// <summary>
+        /// Scans columns fromX to toX minus 1 and rows 0 to rows minus 1, so fromX 0, toX 20 and
+        /// rows 20 checks only the strip left of x 20 that the focus test leaves out.
+        /// </summary>
+        private static bool Differ(Bitmap one, Bitmap other, int fromX, int toX, int rows)
+        {
+            return Enumerable.Range(fromX, toX - fromX).Any(x => Enumerable.Range(0, rows).Any(y => one.GetPixel(x, y) != other.GetPixel(x, y)));
         }
 
         [Fact]
@@ -49,6 +59,22 @@
             // The plain string is left out, so only the two entries remain, in item order.
             Assert.Equal(new[] { a, b }, box.CheckItems);
             Assert.Equal("b", box.GetItemText(b));
+        }
+
+        [Fact]
+        public void ChoosingClearsEntryThatStartsChecked()
+        {
+            Data a = new Data("a", false), b = new Data("b", true);
+            CheckComboBox box = new CheckComboBox();
+            box.Items.AddRange(new object[] { a, b });
+            object sender = null;
+            box.Checkchanged += (s, e) => sender = s;
+            box.SelectedIndex = 1;
+            Assert.Same(b, sender);
+            Assert.False(b.Checked);
+            Assert.False(a.Checked);
+            // CheckItems hands back the same entries, so after the toggle it still holds both in order.
+            Assert.Equal(new[] { a, b }, box.CheckItems);
         }
 
         [Fact]
@@ -67,6 +93,10 @@
             box.SelectedIndex = 1;
             Assert.Null(sender);
             Assert.True(a.Checked);
+            // Choosing the entry again, coming from the plain string, toggles it back off.
+            box.SelectedIndex = 0;
+            Assert.Same(a, sender);
+            Assert.False(a.Checked);
         }
 
         [Fact]
@@ -84,6 +114,8 @@
             // and drawing them raises DrawItem.
             Assert.True(Differ(box.Draw(0, DrawItemState.None), box.Draw(2, DrawItemState.None), 0, 20));
             Assert.True(baseDrawn);
+            // The Checked difference must also show up left of x 20, where the focus test does not look.
+            Assert.True(Differ(box.Draw(0, DrawItemState.None), box.Draw(2, DrawItemState.None), 0, 20, 20));
         }
 
         [Fact]
@@ -97,5 +129,22 @@
             Assert.False(Differ(blank, box.Draw(0, DrawItemState.None), 20, 1));
             Assert.True(Differ(blank, box.Draw(0, DrawItemState.Focus), 20, 1));
         }
+
+        [Fact]
+        public void DrawnCheckStateFollowsChoosing()
+        {
+            Box box = new Box();
+            Data a = new Data("a", false);
+            box.Items.AddRange(new object[] { a, "plain" });
+            Bitmap before = box.Draw(0, DrawItemState.None);
+            box.SelectedIndex = 0;
+            Assert.True(a.Checked);
+            Bitmap after = box.Draw(0, DrawItemState.None);
+            // Checking the entry changes its row, and the change shows up in the strip left of x 20.
+            Assert.True(Differ(before, after, 0, 20, 20));
+            // Choosing the plain string leaves the drawn entry exactly as it was.
+            box.SelectedIndex = 1;
+            Assert.False(Differ(after, box.Draw(0, DrawItemState.None), 0, 20));
+        }
     }
 }
